The patient adapter can create a patient from a HISCode and can read a HISCode from a patient id, but it cannot go the other way. Sync code that holds only a HIS code has no way to learn whether GLAB already has that patient, or what its id is. Add a reverse lookup that ignores deleted patients and treats "no such patient" as a normal outcome rather than an error.

The adapter already offers two reads. `GetAllPatientIdsAsync` runs `unitOfWork.Patient.GetWhere(p => p.IsDeleted != 1)` on a thread-pool thread, and `GetPatientHISCodeAsync` maps an id to its HISCode. `CreatePatientAsync` logs and keys its work on `patientDto.HISCode`, so the HIS code is the identifier the calling side naturally holds. There is no way to turn that code back into a `PatientId`. A caller that wants to choose between create and update, or link an incoming record to an existing patient, would have to fetch every id and then call the HISCode lookup for each one. That is one query per patient.

I want a public `GetPatientIdByHISCodeAsync(string hisCode, CancellationToken)` that follows the pattern of `GetAllPatientIdsAsync`. It uses the same `GetWhere` call, wrapped in `Task.Run` with the token, filtered on `p.IsDeleted != 1 && p.HISCode == hisCode`, and projected to `PatientId`. It makes sense to reuse the filter that the listing method already uses rather than `GetPatientById`. The listing method hides deleted rows, so the lookup should hide them too, or the two reads would disagree about which patients exist. The return type is `Result<int?>`. "No patient has this code" is an expected answer for a sync job, not a fault, so it comes back as `Ok(null)`, just as `GetPatientHISCodeAsync` returns `Ok` with an empty string for "no code". Failures are kept for exceptions, which are logged and returned as `Fail` with the exception message, like the other methods.

There are two edge cases. A null, empty or whitespace code returns `Ok(null)` before any query runs. Otherwise a blank code could match patients that were stored without a code and give a misleading id. Nothing enforces HISCode uniqueness in these lines, so more than one live patient could share a code. In that case I log a warning with the count and return the smallest id, so the answer is stable from one call to the next instead of depending on row order. Matching is exact, with no trimming and no case folding, which is the same as the `==` comparison the provider performs.

Here are some examples. With one live patient whose id is 42 and whose code is "H100", `GetPatientIdByHISCodeAsync("H100")` gives `Ok(42)`. Today the only way to reach that answer is to call `GetPatientHISCodeAsync` for every id. If that patient has `IsDeleted` equal to 1, the result is `Ok(null)`. If ids 7 and 3 both carry "H100" and are live, the result is `Ok(3)` and a warning is logged. `"   "` gives `Ok(null)` without touching the unit of work.

The file's header comment says there are "two read methods". That becomes wrong, so I update it to describe three. The method goes only on the class for now. Exposing it through `ILISPatientAdapter` probably also has to be done in the interface. Tests should cover the deleted-row exclusion, the blank-code short circuit, the smallest-id choice when codes are duplicated, and the failure returned when the unit of work throws.

@@ -1,8 +1,9 @@
 /*
  * Connects callers to the patient core service and the unit of work, returning FluentResults
  * outcomes instead of raw service results. Create and update pass a PatientDTO to the core service
- * and turn its Succes flag and Id into either Ok(id) or a localized failure. Two read methods list
- * the ids of patients not marked deleted and look up one patient's HISCode. Services are fetched
+ * and turn its Succes flag and Id into either Ok(id) or a localized failure. Three read methods list
+ * the ids of patients not marked deleted, look up one patient's HISCode, and find the id of the
+ * live patient carrying a given HISCode. Services are fetched
  * lazily from the base adapter inside each call. The four data operations log exceptions and
  * return them as failed results instead of throwing.
  */
@@ -179,6 +180,56 @@
     }
 
     /// <summary>
+    /// Finds the id of the patient carrying the given HISCode, ignoring deleted patients.
+    /// Returns Ok(null) when the code is blank or no live patient carries it; when several do,
+    /// the smallest id is returned and a warning is logged.
+    /// </summary>
+    public async Task<Result<int?>> GetPatientIdByHISCodeAsync(
+        string hisCode,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(hisCode))
+        {
+            return Result.Ok<int?>(null);
+        }
+
+        try
+        {
+            var unitOfWork = LazyGetRequiredService<IUnitOfWork>();
+
+            // Same deleted-row rule as GetAllPatientIdsAsync, so both reads agree on what exists.
+            var patientIds = await Task.Run(() =>
+                unitOfWork.Patient
+                    .GetWhere(p => p.IsDeleted != 1 && p.HISCode == hisCode)
+                    .Select(p => p.PatientId)
+                    .ToList(),
+                cancellationToken);
+
+            if (patientIds.Count == 0)
+            {
+                return Result.Ok<int?>(null);
+            }
+
+            if (patientIds.Count > 1)
+            {
+                _logger.LogWarning(
+                    "Patient Adapter: {Count} patients share HISCode {HISCode}, using the lowest PatientId",
+                    patientIds.Count, hisCode);
+            }
+
+            return Result.Ok<int?>(patientIds.Min());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Patient Adapter: Error getting PatientId for HISCode {HISCode}",
+                hisCode);
+            return Result.Fail<int?>(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Gets the HISCode for a specific patient ID
     /// </summary>
     public async Task<Result<string>> GetPatientHISCodeAsync(
